NTS lets the same attribute object be assigned to two of its attributes. Setting datSet to the object held as objRef, or dU to the one held as certIssuer, succeeds silently. One attribute then carries the other's name, sometimes the wrong functional constraint too, and changing one changes both. The same can happen among d, cdcName and dataNs.

Such an assignment within one NTS should be refused with an argument error naming both attributes, and the earlier value should stay. Clearing any of these attributes with null, re-assigning its own object, or assigning a separate object must keep working.

The class builds each attribute from a name and a functional constraint. The first constructor assignment shows the pattern: objRefField gets a new ObjReference made with "objRef" and tFCEnum.SR. So the object is made for one particular place in the NTS, and that identity comes from its own constructor arguments rather than from the property it sits behind.

The setters ignore this. The datSet setter stores whatever ObjReference it is handed, and objRef is also an ObjReference, so the compiler has no objection to nts.datSet = nts.objRef. The same gap exists between certIssuer and dU, both Unicode255, and among d, cdcName and dataNs, all VisString255. Those three groups are where the declared type stops distinguishing one attribute from another.

The first example is that datSet assignment on a freshly built NTS. Under the present lines datSetField ends up referring to the object created with the name "objRef". The object created for datSet is dropped, both properties return the same instance, and anything that later fills in the data set reference also rewrites the object reference. Code that writes out attributes by the name they carry would probably emit objRef twice and datSet not at all, though that consumer still has to be checked.

Between certIssuer and dU the damage is wider, because the header places certIssuer under SR and dU under DC. Passing certIssuer's object to dU brings along both the wrong name and the wrong constraint. Likewise d is under DC while cdcName and dataNs are under EX, so sharing across that group can move an attribute to another constraint as well as mislabel it.

The most helpful outcome might seem to be copying the value into the target's own object. I don't want to do that, because it would mean relying on how ObjReference, Unicode255 and VisString255 hold their content, and it would turn an assignment into a copy that callers do not expect from a plain property. Refusing the assignment is honest: the caller learns at once that a separate object is needed.

I also considered reporting the problem through validation, since the properties already use Required. That would leave the bad state in place until someone runs a validator, and by then edits through one property have already altered the other. The setter is the last point where the previous value is intact and the mistake can be tied to the assignment that made it, so the check belongs there.

The comparison has to be by reference. Two separate VisString255 objects with identical text are perfectly legitimate, for instance if cdcName and dataNs happen to hold the same string. Using object.ReferenceEquals also keeps the rule independent of any equality operator the attribute types may define. They are probably classes, which the use of Required and the talk of null values in this model suggest, so reference comparison is meaningful for them.

Null needs explicit care, because ReferenceEquals returns true for two nulls. Take the second example: certIssuer is set to null and then dU is set to null. Today both assignments succeed and both fields are null. With a bare reference comparison the second one would be rejected as sharing, which would be a regression. The helper therefore only compares when value is not null, so both fields become null exactly as before. For objRef and datSet, which carry Required, null also still goes in, leaving that attribute to judge it as it does now.

For the first example under the new lines, the datSet setter calls the helper with its value and objRefField, finds them to be the same object, and throws an ArgumentException whose text begins "The object assigned to datSet is already used as objRef." The check runs before the field is written, so datSet still returns the object the constructor made for it and objRef is unchanged. The message names both attributes because the type alone would not tell the caller which pair collided.

The rule has to hold in both directions. If only datSet looked at objRef, a caller could write nts.objRef = nts.datSet and reach the same broken state. So each of the seven properties checks the other members of its group: one comparison for objRef, datSet, certIssuer and dU, and two for each of d, cdcName and dataNs. One private helper carries the comparison and the wording, which keeps the setters short and the messages consistent.

Assigning a property its own current object stays harmless, because each setter compares against the other fields only. The constructor writes the backing fields directly and makes a fresh object each time, so it never meets the checks. I want a short comment there saying so, because that is also where the pairing of object, name and constraint is established.

One behaviour does become stricter in a way worth noticing: swapping the objRef and datSet objects through a temporary variable now fails on the first assignment, since for a moment both properties would hold the same instance. I accept that, because such a swap ends with each object under the other's name, which is the very mislabelling at issue. A caller who sets properties by reflection would probably see the argument error wrapped by the reflection call.

There are limits I am keeping on purpose. Sharing an object between the same property of two NTS instances is untouched; the name and constraint still fit there, and callers may do it deliberately. An object taken from a different slot of another NTS is not caught either, since recognising it would require reading the name back from the attribute, and I would have to check how those types expose it first. The promise is that one NTS does not hold one object under two attributes of the same declared type.

Tests should assign each member of a group to every other member, expect an ArgumentException, and confirm that the target still returns its earlier object. They should also clear whole groups to null in sequence, re-assign a property to itself, and assign separate new objects, all without an exception. The header comment needs a sentence on the new rule, and System has to be imported for ArgumentException; the property names, types and attributes stay as they are.

@@ -4,12 +4,15 @@
  * IED type, then builds every attribute from a name and a functional constraint. Fourteen
  * attributes, objRef through dstAddress, are under SR, d and dU under DC, and cdcName and dataNs
  * under EX. Each property wraps its field, is hidden with Browsable(false), and twelve of the SR
- * properties carry Required.
+ * properties carry Required. Where several properties share a declared type (objRef and datSet,
+ * certIssuer and dU, and d, cdcName and dataNs), the setter refuses an object that another
+ * property of the group already holds in the same NTS.
  */
 using IEC61850.SCL.Base;
 using IEC61850.SCL.BaseData;
 using IEC61850.SCL.EDPhysicalDevice;
 using IEC61850.Display;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -32,6 +35,8 @@
             id = type;
             this.iedType = iedType;
 
+            // Each object is built for one name and constraint. The fields are written directly
+            // here, so the sharing checks in the setters are not involved.
             objRefField = new ObjReference("objRef", tFCEnum.SR);
             serviceTypeField = new serviceNameKind("serviceType", tFCEnum.SR);
             errorCodeField = new serviceStatus("errorCode", tFCEnum.SR);
@@ -57,13 +62,42 @@
             dataNsField = new VisString255("dataNs", tFCEnum.EX);
         } 
 
+        /// <summary>
+        /// An attribute object is built for one name and functional constraint, so it must not
+        /// stand for two attributes of the same NTS. Objects are compared by reference; separate
+        /// objects with equal content are fine.
+        /// </summary>
+        /// <param name="value">The object about to be assigned.</param>
+        /// <param name="target">Name of the attribute being assigned.</param>
+        /// <param name="other">The object held by another attribute of the same type.</param>
+        /// <param name="otherName">Name of that other attribute.</param>
+        private static void RejectShared(object value, string target, object other, string otherName)
+        {
+            // Two cleared attributes are both null, and that is not sharing.
+            if (value != null && object.ReferenceEquals(value, other))
+            {
+                throw new ArgumentException("The object assigned to " + target
+                    + " is already used as " + otherName + ".", "value");
+            }
+        }
+
         private ObjReference objRefField;
+        /// <summary>
+        /// Must not be the object held as datSet, which has the same declared type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is already the datSet of this NTS.
+        /// </exception>
         [Required]
         [Browsable(false)]
         public ObjReference objRef
         {
             get { return objRefField; }
-            set { objRefField = value; }
+            set
+            {
+                RejectShared(value, "objRef", datSetField, "datSet");
+                objRefField = value;
+            }
         }
 
         private serviceNameKind serviceTypeField;
@@ -105,11 +139,21 @@
         }
 
         private Unicode255 certIssuerField;
+        /// <summary>
+        /// Must not be the object held as dU, which has the same declared type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is already the dU of this NTS.
+        /// </exception>
         [Browsable(false)]
         public Unicode255 certIssuer
         {
             get { return certIssuerField; }
-            set { certIssuerField = value; }
+            set
+            {
+                RejectShared(value, "certIssuer", dUField, "dU");
+                certIssuerField = value;
+            }
         }
 
         private BOOLEAN svEnaField;
@@ -135,12 +179,22 @@
         }
 
         private ObjReference datSetField;
+        /// <summary>
+        /// Must not be the object held as objRef, which has the same declared type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is already the objRef of this NTS.
+        /// </exception>
         [Required]
         [Browsable(false)]
         public ObjReference datSet
         {
             get { return datSetField; }
-            set { datSetField = value; }
+            set
+            {
+                RejectShared(value, "datSet", objRefField, "objRef");
+                datSetField = value;
+            }
         }
 
         private INT32U confRevField;
@@ -193,35 +247,78 @@
         /// attributes.
         /// </summary>
         private VisString255 dField;
+        /// <summary>
+        /// Must not be the object held as cdcName or dataNs, which have the same declared type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is already the cdcName or dataNs of this NTS.
+        /// </exception>
         [Browsable(false)]
         public VisString255 d
         {
             get { return dField; }
-            set { dField = value; }
+            set
+            {
+                RejectShared(value, "d", cdcNameField, "cdcName");
+                RejectShared(value, "d", dataNsField, "dataNs");
+                dField = value;
+            }
         }
 
         private Unicode255 dUField;
+        /// <summary>
+        /// Must not be the object held as certIssuer, which has the same declared type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is already the certIssuer of this NTS.
+        /// </exception>
         [Browsable(false)]
         public Unicode255 dU
         {
             get { return dUField; }
-            set { dUField = value; }
+            set
+            {
+                RejectShared(value, "dU", certIssuerField, "certIssuer");
+                dUField = value;
+            }
         }
 
         private VisString255 cdcNameField;
+        /// <summary>
+        /// Must not be the object held as d or dataNs, which have the same declared type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is already the d or dataNs of this NTS.
+        /// </exception>
         [Browsable(false)]
         public VisString255 cdcName
         {
             get { return cdcNameField; }
-            set { cdcNameField = value; }
+            set
+            {
+                RejectShared(value, "cdcName", dField, "d");
+                RejectShared(value, "cdcName", dataNsField, "dataNs");
+                cdcNameField = value;
+            }
         }
 
         private VisString255 dataNsField;
+        /// <summary>
+        /// Must not be the object held as d or cdcName, which have the same declared type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is already the d or cdcName of this NTS.
+        /// </exception>
         [Browsable(false)]
         public VisString255 dataNs
         {
             get { return dataNsField; }
-            set { dataNsField = value; }
+            set
+            {
+                RejectShared(value, "dataNs", dField, "d");
+                RejectShared(value, "dataNs", cdcNameField, "cdcName");
+                dataNsField = value;
+            }
         }
     }
 }
